The bombard button and its tooltip give away an unscanned hive: "Bombard unavailable." appears only for certain strengths or a queen, which players should pay to learn. Bombarding should require a scan first, and every unscanned, unbombarded hive should say so in the tooltip.

The bombard grade is Unavailable when the node is bombarded, sits at level 1, or has a queen at level 4. None of that depends on whether the hive has been scanned. The tooltip then shows "Bombard unavailable." for any barred node that is not yet bombarded. On an unscanned hive that text can only mean level 1 or a level 4 queen, so hovering reveals for free something the player is meant to uncover.

I want the unscanned state itself to bar the action. Leaving the action open and refusing it on click would still leak the answer, or charge goo for nothing. Softening the text alone would not help either, because the grade, and probably the button that follows it, would still differ between hives. Dropping the level and queen bars is no option, since the level 1 bar keeps the decrement from going below 1. The cost is a real rule change: a hive that can be bombarded unscanned today needs a scan first, and its tooltip shows no price until then.

Take two unscanned, unbombarded hives without a queen. At level 1 the present condition is true and the tooltip reads "Bombard unavailable."; at level 3 it is false and grading moves on. With the scan requirement both are Unavailable and both read "Scan the hive before bombarding." Once scanned, the level 1 hive reads "Bombard unavailable." and the level 3 hive passes this check, as today. A scanned level 4 hive that is barred still hints at a queen, but the depth a scan reveals probably does that already.

The tooltip has to test the bombarded flag before the scan flag, because a node may have been bombarded without ever being scanned, and it should keep saying "Bombard performed!". The existing flow that activates the pane, scans, and then expects the bombard button to be disabled still holds, since a scan only lifts the new bar and leaves the others as they are. Tests should pin the identical tooltip for unscanned level 1 and level 3 hives, the level 3 hive opening up after a scan when goo suffices, and the bombarded but unscanned case.

@@ -141,7 +141,9 @@
 			// Barring level 1 keeps the decrement in OnBombardPointerClick from going below 1, and
 			// a queen hive at level 4 is barred too; a queen hive at level 5 can be bombarded
 			// once, down to 4, and still shows depth 9.
-			if (nodeData.bombarded || nodeData.hiveLevel == 1 || (nodeData.hasQueen && nodeData.hiveLevel == 4))
+			// An unscanned hive is barred whatever its level or queen, so that the bars above give
+			// away nothing before the player has paid for a scan.
+			if (!nodeData.scanned || nodeData.bombarded || nodeData.hiveLevel == 1 || (nodeData.hasQueen && nodeData.hiveLevel == 4))
 			{
 				this.bombardStatus = ActionStatus.Unavailable;
 			}
@@ -289,9 +291,21 @@
 			if (this.bombardStatus == ActionStatus.Unavailable)
 			{
 				this.titleText.text = "Bombard Hive";
-				// The bombarded flag separates a node already bombarded from one that is barred by
-				// its level or its queen.
-				this.descriptionText.text = ((!this.selectedNode.nodeData.bombarded) ? "Bombard unavailable." : "Bombard performed!");
+				// The bombarded flag is read first, since a bombarded node may never have been
+				// scanned. Only a scanned hive admits to being barred by its level or its queen.
+				CampaignNodeData nodeData = this.selectedNode.nodeData;
+				if (nodeData.bombarded)
+				{
+					this.descriptionText.text = "Bombard performed!";
+				}
+				else if (!nodeData.scanned)
+				{
+					this.descriptionText.text = "Scan the hive before bombarding.";
+				}
+				else
+				{
+					this.descriptionText.text = "Bombard unavailable.";
+				}
 				this.titleText.gameObject.SetActive(true);
 				this.costText.gameObject.SetActive(false);
 				this.descriptionText.gameObject.SetActive(true);
